When a select is expanded, a WHERE condition and a HAVING condition get the same EXISTS and IN-select treatment from two hand-copied blocks. The rule should be stated once, so a later fix cannot reach one clause and miss the other. Expansion results must stay exactly as they are.

In ExpandQuery, criteria and havingClause each go through an identical if/else chain. An SqlConditionExists is rebuilt around its expanded sub-query. An SqlConditionInSelect is rebuilt from its left side, its expanded right query, IsAll and GetOperator. Anything else is left alone. The two blocks differ only in the variable they read and assign, yet each spells out four constructor arguments. If someone adjusts how an IN-select is rebuilt, nothing forces them to do it for both clauses, and a HAVING that quietly behaves differently from a WHERE would be easy to overlook.

I want one private static method that takes a condition plus the tableCache, executor and excludePseudoColumns values already passed along here, and returns the condition to use. ExpandQuery then calls it once for criteria and once for havingClause, in that order, so the sub-queries are still expanded in today's sequence. I considered letting it descend into compound conditions, since the comment says only a direct EXISTS or IN-select is handled, but that would change the SQL we produce and is a separate decision. The comment stays true and stays where it is.

Take WHERE EXISTS (SELECT * FROM t) with no HAVING. Today criteria becomes a new SqlConditionExists around whatever ExpandQuery returns for the inner select, and havingClause stays null because neither type test matches null. With the shared method the first call builds the same new node and the second falls through and returns null. For an IN-select in HAVING, both forms carry over the left expression, the IsAll flag and the operator. A condition of any other type comes back as the same instance, not a copy, which is what happens now.

No signature that callers use changes, so CacheQueryStatement and PseudoTableMetadataAccess keep calling ExpandStatement as before. A test should run the same EXISTS and IN-select sub-queries once under WHERE and once under HAVING and expect matching expansions, with a negated or ALL form to pin the operator and flag, plus a plain comparison that must pass through untouched.

@@ -561,18 +561,8 @@
 				}
 				// Only a WHERE or HAVING that is directly an EXISTS or IN-select has its sub-query
 				// expanded; any other condition is reused as is.
-				if (criteria is SqlConditionExists) {
-					criteria = new SqlConditionExists(WildcardExpander.ExpandQuery(((SqlConditionExists)criteria).GetSubQuery(), tableCache, executor, excludePseudoColumns));
-				} else if (criteria is SqlConditionInSelect) {
-					SqlConditionInSelect sqlConditionInSelect = (SqlConditionInSelect)criteria;
-					criteria = new SqlConditionInSelect(sqlConditionInSelect.GetLeft(), WildcardExpander.ExpandQuery(sqlConditionInSelect.GetRightQuery(), tableCache, executor, excludePseudoColumns), sqlConditionInSelect.IsAll(), sqlConditionInSelect.GetOperator());
-				}
-				if (havingClause is SqlConditionExists) {
-					havingClause = new SqlConditionExists(WildcardExpander.ExpandQuery(((SqlConditionExists)havingClause).GetSubQuery(), tableCache, executor, excludePseudoColumns));
-				} else if (havingClause is SqlConditionInSelect) {
-					SqlConditionInSelect sqlConditionInSelect = (SqlConditionInSelect)havingClause;
-					havingClause = new SqlConditionInSelect(sqlConditionInSelect.GetLeft(), WildcardExpander.ExpandQuery(sqlConditionInSelect.GetRightQuery(), tableCache, executor, excludePseudoColumns), sqlConditionInSelect.IsAll(), sqlConditionInSelect.GetOperator());
-				}
+				criteria = WildcardExpander.ExpandCondition(criteria, tableCache, executor, excludePseudoColumns);
+				havingClause = WildcardExpander.ExpandCondition(havingClause, tableCache, executor, excludePseudoColumns);
 				SqlSelectStatement sqlSelectStatement2 = new SqlSelectStatement(sqlCollection, havingClause, criteria, orderBy, groupBy, sqlSelectStatement.GetEachGroupBy(), sqlCollection2, parameterList, fromLast, limitExpr, offsetExpr, statement.IsDistinct(), statement.GetDialectProcessor());
 				sqlSelectStatement2.SetOption(sqlSelectStatement.GetOption());
 				return sqlSelectStatement2;
@@ -587,6 +577,17 @@
 				return sqlSelectUnionStatement2;
 			}
 			return statement;
+		}
+		private static SqlConditionNode ExpandCondition(SqlConditionNode condition, KeyValueMap<string, ColumnInfoCollection> tableCache, QueryExecutor executor, bool excludePseudoColumns)
+		{
+			if (condition is SqlConditionExists) {
+				return new SqlConditionExists(WildcardExpander.ExpandQuery(((SqlConditionExists)condition).GetSubQuery(), tableCache, executor, excludePseudoColumns));
+			}
+			if (condition is SqlConditionInSelect) {
+				SqlConditionInSelect sqlConditionInSelect = (SqlConditionInSelect)condition;
+				return new SqlConditionInSelect(sqlConditionInSelect.GetLeft(), WildcardExpander.ExpandQuery(sqlConditionInSelect.GetRightQuery(), tableCache, executor, excludePseudoColumns), sqlConditionInSelect.IsAll(), sqlConditionInSelect.GetOperator());
+			}
+			return condition;
 		}
 	}
 
